The level-complete screen reacts to its buttons at any moment. While the buttons are still sliding in, or after Next or Reset has already started a scene reload, every click is acted on. A quick double tap on Next advances the stage twice and skips a level. Hint, share and the native ad can fire on top of a transition that is already running. The screen should accept button clicks only once it has fully arrived, and only one leaving action should ever count. A tap during the intro should jump straight to the finished layout rather than being lost. Calling the show routine a second time should not replay it.

Right now the screen has no idea what phase it is in. `Start` parks everything off-screen. `showCompleteView` builds a DOTween sequence: a 0.01 second interval, a callback that starts the two particle systems, and a second callback that fades `sceneBlock` and starts one-second slides for `labelBg`, the next, reset and hint buttons, plus the share scale. After a one-second interval the label pulses for 0.9 seconds, and a last callback plays `lizi` and scales in `rateView`. The click handlers `btnNextClick`, `resetClick`, `hintClick`, `shareClick` and `NativeAdClick` act unconditionally whenever they are invoked.

The worst result is in `btnNextClick`. It changes shared state in `InGameData` before it calls `TransitionManager.TransToScene("GameScene", 0.5f)`, and the old scene stays alive for at least the 0.5 seconds of that transition. A second tap lands on the same handler and runs the stage logic again. Take an ordinary theme where `currentStage` is 3 and `maxStageCnt` is larger than 4. The first tap makes it 4 and the second makes it 5, so the player skips stage 4. Take the final stage of a theme, where `currentStage == StaticData.maxStageCnt`. The first tap moves to theme + 1, stage 1. The second tap takes the else branch and makes it stage 2 of the new theme. The same applies to mixing buttons. Next followed by Reset sets both `AdsManager.nextClick` and `AdsManager.resetClick`, and both start a transition. Hint during a transition starts a rewarded ad on a screen that is about to vanish.

The first second has a related problem. The buttons are still moving toward y = -3.55, but they already respond, so a click can hit a button the player has not seen settle. Meanwhile, a tap anywhere on the blocking `sceneBlock` does nothing at all. Players expect that tap to hurry the animation along.

So I am giving the screen an explicit state: Hidden, Entering, Settling, Shown and Leaving. It starts as Hidden. `showCompleteView` moves it to Entering when it builds the sequence. A new callback placed right after the one-second interval moves it to Shown. At that point the slide tweens started by the earlier callback have had their full second and the buttons are in place. I deliberately do not wait for the label pulse and the `rateView` scale. Blocking clicks for a further 0.9 seconds plus the rate view's 0.5 would feel sluggish, and the buttons are already usable by then.

Every click handler then checks the state. Share, hint and the native ad only require Shown and leave the state alone, because they do not leave the scene. The hint's rewarded ad and the share sheet probably return to this same screen, and it must stay usable afterwards. Next and Reset require Shown and switch the state to Leaving before doing anything. After that, every later click of any kind is ignored until the scene reload destroys this object. I put the check-and-switch in one small helper so the two leaving handlers cannot drift apart.

I considered simply disabling the button GameObjects or their colliders instead of keeping a state. But the buttons are plain sprites, and how their clicks are dispatched is decided elsewhere. Turning objects off would also interfere with the existing scale and move tweens. A single field checked at the top of each public handler works no matter how the clicks reach these methods, and it keeps every method name other code calls unchanged.

Tap-to-skip runs in a new `Update`. When the state is Entering and `Input.GetMouseButtonDown(0)` reports a press, the intro is fast-forwarded. On mobile that call also reports touches, because Unity simulates the mouse from touches by default. Fast-forwarding has two parts. `introSequence.Complete(true)` runs any callbacks the sequence has not reached yet, so particles, sound and the `rateView` scale still happen and the label ends at scale 1. The slide tweens, though, are started from inside a callback and belong to no sequence, so completing the sequence does not finish them. I therefore also complete the tweens on `labelBg`, the three bottom buttons, `btnShare` and `rateView` through the transform shortcut, and the fade through `DOTween.Complete` on the `sceneBlock` sprite renderer. The order matters. If the tap comes within the first 0.01 seconds, the callback that creates the slides has not run yet. Completing the sequence first creates them, and the follow-up completes them.

The skip press is where Settling comes in. The tap that skips may land on a button. If that button reacts on release, which is probably how the clicks are dispatched, going straight to Shown would let the same tap also press Next. So skipping sets Settling, and `Update` moves on to Shown only on a frame where the button is no longer held. Unity probably delivers mouse events to colliders before `Update` runs in a frame, so a release click on the skip tap still sees Settling and is ignored. There is one more catch. Completing the sequence fires my new "buttons arrived" callback too, which would otherwise jump to Shown. That callback therefore only promotes Entering to Shown and leaves Settling alone.

On the last stage `btnNext` is never tweened in. Completing its tweens does nothing harmful, and the button stays parked at y = -30 as before. The native ad keeps being scaled to 1 at once when `AdsManager.tmpTexture` exists, and its look does not change. Only its click waits for Shown, like the rest. During Entering, a tap on the ad skips the intro instead of opening the ad, which is consistent with the rest of the screen.

`showCompleteView` also gets a guard: if the state is no longer Hidden, it returns immediately. The one known caller passes `lastStage` once when the level ends. A repeated call would replay `AdsManager.playNative`, the audio and every tween on top of the running ones. It would also call `showNativeAd` again, which adds a second `BoxCollider2D`. Ignoring the repeat is the behaviour the task asks for, and the first call works exactly as today.

Nothing else about the sequence changes. The interval lengths, the target positions 8.86 and -3.55, the fade to 0.5, the pulse values and the order of the final effects all stay. The existing comment about the one-second interval waiting for the slides remains true, because the new callback sits after that interval and before the pulse. The comment about `AdsManager.nextClick` being set before the reload also still holds.

A test should pin down these cases. Invoking `btnNextClick` twice after the screen is Shown changes `InGameData.currentStage` only once and starts a single transition. `btnNextClick` before the one-second mark changes nothing. `resetClick` after `btnNextClick` is ignored. A simulated press during Entering leaves `labelBg` at y = 8.86, the bottom buttons at -3.55 (except `btnNext` on the last stage), the label at scale 1 and `rateView` at scale 1. Clicks stay refused until the press is released. A second `showCompleteView` call leaves a single collider on `nativeAds`.

@@ -29,6 +29,20 @@
     private GameObject label;
     private GameObject btnNext;
 
+    // Tracks where the screen is in its life so that clicks only count once the buttons have
+    // arrived, and only one leaving action ever runs.
+    private enum ViewState
+    {
+        Hidden,
+        Entering,
+        Settling,
+        Shown,
+        Leaving
+    }
+
+    private ViewState state = ViewState.Hidden;
+    private Sequence introSequence;
+
     void Start()
     {
         sceneBlock.SetActive(false);
@@ -76,8 +90,46 @@
         rateView.transform.DOScale(0, 0);
     }
 
+    void Update()
+    {
+        // A press while the elements are still sliding in jumps straight to the finished layout.
+        if (state == ViewState.Entering && Input.GetMouseButtonDown(0))
+        {
+            skipIntro();
+        }
+        // The press that skipped the intro must be released before any button reacts, so the
+        // same tap cannot also press whatever button it landed on.
+        else if (state == ViewState.Settling && !Input.GetMouseButton(0))
+        {
+            state = ViewState.Shown;
+        }
+    }
+
+    private void skipIntro()
+    {
+        state = ViewState.Settling;
+        // Completing the sequence runs the callbacks it has not reached yet, which starts any
+        // slide-in tweens still missing. Those tweens run outside the sequence, so they are
+        // finished separately afterwards.
+        introSequence.Complete(true);
+        DOTween.Complete(sceneBlock.GetComponent<SpriteRenderer>());
+        labelBg.transform.DOComplete();
+        btnNext.transform.DOComplete();
+        btnReset.transform.DOComplete();
+        btnHint.transform.DOComplete();
+        btnShare.transform.DOComplete();
+        rateView.transform.DOComplete();
+    }
+
     public void showCompleteView(bool isLastStage)
     {
+        // The screen animates in once; a second call would restart the tweens, replay the sound
+        // and add another collider to the native ad.
+        if (state != ViewState.Hidden)
+        {
+            return;
+        }
+
         AdsManager.playNative();
 
         if (AdsManager.tmpTexture != null)
@@ -97,6 +149,8 @@
         // run on their own, and the one-second interval below waits for them before the label
         // pulses.
         Sequence s = DOTween.Sequence();
+        introSequence = s;
+        state = ViewState.Entering;
         s.AppendInterval(0.01f);
         s.AppendCallback(() =>
         {
@@ -123,6 +177,16 @@
 
         s.AppendInterval(1f);
 
+        // The buttons have reached their places now, so clicks are accepted from here on. A skip
+        // that already moved the state on is left alone.
+        s.AppendCallback(() =>
+        {
+            if (state == ViewState.Entering)
+            {
+                state = ViewState.Shown;
+            }
+        });
+
         s.Append(label.transform.DOScale(1.2f, 0.3f));
         s.Append(label.transform.DOScale(0.8f, 0.3f));
         s.Append(label.transform.DOScale(1f, 0.3f));
@@ -138,6 +202,12 @@
 
     public void btnNextClick()
     {
+        // Only the first leaving click counts, so a double tap cannot advance the stage twice.
+        if (!beginLeave())
+        {
+            return;
+        }
+
         // In this theme the next theme comes from the current stage number. Otherwise, finishing
         // stage maxStageCnt moves to the following theme's first stage.
         if (InGameData.currentTheme == StaticData.sspThemeCode)
@@ -161,17 +231,29 @@
 
     public void shareClick()
     {
+        if (!acceptsClicks())
+        {
+            return;
+        }
         AdsManager.shareAndroid();
     }
 
     public void hintClick()
     {
+        if (!acceptsClicks())
+        {
+            return;
+        }
         AdsManager.jiliType = 4;
         AdsManager.playJili("success");
     }
 
     public void resetClick()
     {
+        if (!beginLeave())
+        {
+            return;
+        }
         AdsManager.resetClick = true;
         AdsManager.resetChapingTime();
         TransitionManager.TransToScene("GameScene", 0.5f);
@@ -199,6 +281,27 @@
 
     public void NativeAdClick()
     {
+        if (!acceptsClicks())
+        {
+            return;
+        }
         AdsManager.renderNativeClick();
     }
+
+    private bool acceptsClicks()
+    {
+        return state == ViewState.Shown;
+    }
+
+    // Claims the screen for a scene change. Every later click is ignored until the reload
+    // destroys this object.
+    private bool beginLeave()
+    {
+        if (state != ViewState.Shown)
+        {
+            return false;
+        }
+        state = ViewState.Leaving;
+        return true;
+    }
 }
